In the classification results list, the width a user gives to a page column is lost as soon as the list is refreshed. The page columns are rebuilt from scratch and come back at automatic width, so anyone comparing confidences has to drag the same headers again after every refresh. A width set by the user should survive a refresh and return on the column for the same page and classifier type, even if that column now stands elsewhere. Columns nobody resized, and columns set back to automatic width, should keep sizing themselves as they do today.

Refresh throws away every column past the first two and adds one new column per page confidence. Each of those is a brand-new GridViewColumn, and nothing in its creation gives it a width. A GridViewColumn without a width has Width equal to NaN, which WPF takes as "size to the content". Whatever the user did to the previous column therefore disappears with the object it was done to.

The drag handler makes the loss more noticeable, because resizing is clearly something this control expects: it goes as far as resetting a column dragged below 60 wide to 60. It supports the gesture but keeps no memory of it. The need is for a small store inside the control that outlives the column objects.

The first question is when to read the width. Noting it in the drag handler looks tempting, but that handler only learns of drags. WPF also lets the user double-click the header gripper, which sets Width back to NaN, and a store fed by drags would keep the old number and force it onto the column at the next refresh. Reading Width at the moment the columns are about to go sees the final state however it came about, so I prefer that.

That moment belongs in Clear and not in Refresh. Clear is public, so other code can probably empty the columns on its own and refresh later. If only Refresh noted the widths, a separate Clear beforehand would already have dropped them. With the note taken at the top of Clear, both routes behave alike. A second Clear in a row is harmless as well, because the set of tracked columns is emptied after the first and there is nothing left to overwrite the stored values with.

The second question is how to recognise "the same" column after a rebuild. The existing Page_ name is built from the loop index, so it describes a position and not a content. Suppose the first document has an Image confidence for page 0, an Image confidence for page 1 and a Content confidence for page 0, and the next one lacks the second of these. The Content column moves from Page_2 to Page_1. Keyed by position it would inherit the width of the vanished Image column; keyed by classifier type and page it is Content_0 both times and keeps its own width.

So I use the type and the zero-based page, joined into a string. The name and the sort parameter stay on propname exactly as they are, since the sort command presumably depends on that format. A string also spares me a small key class for something that never leaves the control.

Two private dictionaries carry this. One maps each key to the column currently built for it, the other maps each key to the last width the user chose. I considered hanging the key on the header's Tag instead, but the header templates live in XAML, and I would have to check that none of them binds to Tag. Keeping the association in a field has no such side effect.

Going through the tracked columns and not through grid positions has another benefit. A GridView allows column headers to be dragged into a different order by default, so the column at a given index need not be the one that was added there. The tracked set finds each page column wherever it stands. The two fixed columns are never registered, so their widths are neither read nor written. How Clear picks the columns to remove is a separate matter, and I leave it alone.

Take a single case with values. The user drags the Image column for page 0 to 140 and the list is refreshed. Under the present lines the replacement column has Width NaN and sizes itself to its content. Under the new lines Clear stores 140 under Image_0, and the rebuilt column receives Width 140 before it joins the grid, so it does not appear at one size and then jump to another.

Now the opposite direction. The same user double-clicks the gripper, so Width is NaN again, and refreshes. Clear finds NaN and removes the entry for Image_0, and the rebuilt column is given no width at all. A column that was never touched follows the same path: removing a key that is absent does nothing, so it continues to size itself as it does now. This matters, because storing ActualWidth instead of Width would freeze every automatic column at whatever size its first contents happened to need.

Pages can also come and go. If the first document has three pages, then one, then three again, the widths for the missing pages are not among the tracked columns during the middle step, so their entries are left as they were and apply when those pages return. The store can grow only with the number of distinct type and page pairs seen, which is small, and it lives no longer than the control. I do not save it to any settings; that would be a larger decision, and the complaint here is only about refreshes.

One case deserves an honest remark. If a document ever held two confidences with the same type and the same page, they would share a key: the later column would be the tracked one and both would be given its width. I expect one confidence per classifier type and page, but that still has to be checked against the view model. Nothing fails in that case, because the registration assigns by key instead of using Add, which would throw on a duplicate.

I do not apply the lower limit of 60 again when a width is put back. The drag handler already enforces it where the user acts, and a second copy of the rule could drift apart from the first. The comment at the top of the source does need a sentence about the remembered widths, since it describes what a rebuild does to the columns and would otherwise leave out the part a reader is most likely to wonder about.

A test needs a UI thread and a view model with a few page confidences. It should pin down that a width of 140 set on a page column is still 140 after Refresh, and also after a separate Clear followed by Refresh. It should check that an untouched column still has Width NaN, and that one set to 140, refreshed, returned to NaN and refreshed again stays NaN. The last case worth having is the shifted Content column, because it is the one that tells a key by page and type from a key by position.

@@ -3,9 +3,11 @@
  * rebuilds the per-page confidence columns of a grid view from the first document in the view
  * model's result list. Refresh removes every column past the first two, then adds one column per
  * page confidence. Each added column gets a cell template that passes its index to a converter,
- * and a header template chosen by classifier type. A static registration counter shared by all
- * instances lets the finalizer remove the service only when no later instance has replaced it. A
- * drag handler resets any column dragged below 60 wide to 60.
+ * and a header template chosen by classifier type. Widths the user gave to these columns are noted
+ * before the columns are removed and set again on the rebuilt column for the same page and
+ * classifier type. A static registration counter shared by all instances lets the finalizer remove
+ * the service only when no later instance has replaced it. A drag handler resets any column dragged
+ * below 60 wide to 60.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,21 @@
         private readonly int registrationId;
 
         /// <summary>
+        /// The page columns added by the last Refresh, keyed by classifier type and page. The two
+        /// fixed columns are never entered here, so their widths are neither read nor changed.
+        /// </summary>
+        private readonly Dictionary<string, GridViewColumn> pageColumns =
+            new Dictionary<string, GridViewColumn>();
+
+        /// <summary>
+        /// The widths the user chose, under the same keys as pageColumns. An entry outlives its
+        /// column, so a page that is missing from one result list gets its width back when it
+        /// returns with a later one. Columns of automatic width have no entry.
+        /// </summary>
+        private readonly Dictionary<string, double> pageColumnWidths =
+            new Dictionary<string, double>();
+
+        /// <summary>
         /// The ContentPresenter binds with no path, so it binds to the row item through
         /// IndexToPageConfidenceObjectConverter with the column index as parameter, and it renders
         /// the result with the shared result template.
@@ -72,6 +89,43 @@
                 new Binding {Converter = new IndexToPageConfidenceObjectConverter(), ConverterParameter = index});
             presenter.SetValue(ContentPresenter.ContentTemplateProperty, resultTemplate);
             return new DataTemplate {VisualTree = presenter};
+        }
+
+        /// <summary>
+        /// Notes the width of every tracked page column and then stops tracking them. The columns
+        /// are found through pageColumns and not by their index, because the user can drag the
+        /// headers into another order.
+        /// </summary>
+        private void RememberPageColumnWidths()
+        {
+            foreach (var pageColumn in this.pageColumns)
+            {
+                // Width is NaN while a column sizes itself to its content. That is the case for a
+                // column that was never resized and for one whose header gripper was
+                // double-clicked, so an older width must not come back for it.
+                double width = pageColumn.Value.Width;
+                if (double.IsNaN(width))
+                    this.pageColumnWidths.Remove(pageColumn.Key);
+                else
+                    this.pageColumnWidths[pageColumn.Key] = width;
+            }
+
+            // With nothing tracked any more, a second call in a row leaves the noted widths alone.
+            this.pageColumns.Clear();
+        }
+
+        /// <summary>
+        /// Gives a new page column the width noted for its key, if there is one, and tracks the
+        /// column so that its width can be noted in turn. Without a noted width the column keeps
+        /// its automatic width.
+        /// </summary>
+        private void TrackPageColumn(string widthKey, GridViewColumn column)
+        {
+            double width;
+            if (this.pageColumnWidths.TryGetValue(widthKey, out width))
+                column.Width = width;
+
+            this.pageColumns[widthKey] = column;
         }
 
         /// <summary>
@@ -92,8 +146,16 @@
         }
 
         public string FriendlyName { get; private set; }
+
+        /// <summary>
+        /// Removes the page columns. Refresh calls this before it rebuilds them, and the widths
+        /// the user chose are kept for the next Refresh either way.
+        /// </summary>
         public void Clear()
         {
+            // The widths are lost with the column objects, so they are noted first.
+            this.RememberPageColumnWidths();
+
             // The first two columns are fixed. With 5 columns the loop runs for i = 5, 4 and 3,
             // removing the column at index 2 each time and leaving two.
             int nr = this.PageConfidencesGrid.Columns.Count;
@@ -124,6 +186,10 @@
                 // example, the third column is Page_2, and its header shows the 1-based page
                 // number pageconfidence.Page + 1.
                 string propname = "Page_" + i;
+                // The width key names the content of the column and not its position. For example,
+                // the Content column of the first page is Content_0 even when it moves from the
+                // third to the second place because the new first result has fewer pages.
+                string widthKey = pageconfidence.Type + "_" + pageconfidence.Page;
                 var col = new GridViewColumn
                 {
                     Header = new GridViewColumnHeader
@@ -151,6 +217,9 @@
                         col.HeaderTemplate = (DataTemplate) this.TryFindResource("PageConfidenceHeader");
                         break;
                 }
+                // The width is set before the column joins the grid, so it is never shown at its
+                // automatic width first.
+                this.TrackPageColumn(widthKey, col);
                 this.PageConfidencesGrid.Columns.Add(col);
             }
 
